The names of a person (primerApellido, segundoApellido, nombres) are copied from the CURP registry only once, when the person is inserted. After that nothing can correct them. Update deliberately touches only the contact fields, and inserting the person again is refused because the CURP is already stored. When the registry record is corrected, or a row was saved before a correction, the catalogue keeps the stale names for good.

We need a way to refresh a stored person's names from the registry. It should work for one person by id and for a filtered page of the catalogue. Only rows whose names actually differ should be saved and stamped.

Today the only place that reads the CURP registry is insert. It builds a `caPersons` from the insert model and refuses a CURP already present through `caPersonsQry`. Then it calls `new CURP().query(...)`, throws "No se encuentra la CURP [ ... ]" when that returns null, and overwrites `primerApellido`, `segundoApellido` and `nombres` with `apellido1`, `apellido2` and `nombres` from the record. From then on the three name columns are frozen. Update changes `noCtrl`, `tel`, `cel` and `mail` only, and it refuses a request that supplies none of them. A second insert with the same CURP stops at "La CURP [ {0} ] ya se encuentra registrada" before the registry is ever consulted.

That is the gap. Take a person stored with primerApellido "GOMES" while the registry now answers "GOMEZ". No call on this class brings the row in line. The only option is to delete the row outside the application and insert it again. Callers probably lean on these names: the tests read `primerApellido` back through `byId`, and the users layer checks a person's existence by id before linking a user. So a wrong name propagates quietly.

I do not want to extend update with name fields. Update's contract is "contact fields the caller supplies". Letting callers type names would undo the guarantee insert gives, that names come from the registry and not from the request. The refresh must therefore take nothing from the caller except which rows to look at. The names always come from the registry lookup.

The lookup and the copying of names should live in one place so insert and the refresh cannot drift apart. I cannot easily name the type `CURP.query` returns, so I will not pass the record around. A private helper, `applyCurpNames`, takes the `caPersons` and does everything:
- it queries the registry with the entity's CURP;
- it throws the same "No se encuentra la CURP [ {model.curp} ]" message when the result is null;
- it assigns the three names;
- it returns whether any of them differed from what the entity held.

The comparison uses the static `string.Equals`, so a null stored segundoApellido against a null registry value counts as equal, and null against "LOPEZ" counts as a change. Insert then calls the helper and ignores the return value. Its observable behaviour stays identical: same order of checks, same exception text, names taken from the record, then the lower-casing of mail, `fIns`, Add and SaveChanges as before.

The single refresh, `syncNames(int id)`, mirrors the start of update. It finds the person through `caPersonsQry(qry => qry.id == id).FirstOrDefault()` and throws "Persona con el id [ {0} ] no encontrada" when there is none. That is the same text update uses, and here with a plain `int`, so there is no `.Value` on a nullable. The entity comes from the instance's own context, which the comment on `dbEntitie` already relies on for update. So after `applyCurpNames` the change tracker sees the new values, and a plain `SaveChanges` writes them. I do not need update's Attach plus Modified dance, which writes every column. Here only the name columns and `fAct` are dirty. When the helper reports no difference I skip the save and leave `fAct` alone, so a refresh that changes nothing does not pretend the row was modified. Either way the method returns the mapped response model, like insert and update do.

For the "GOMES" example the present code offers nothing. With the new method, syncNames(id) returns a model with primerApellido "GOMEZ", the row is saved with that value and `fAct` is set to the current time. Now take a person whose three names already match the registry. The method returns the row as it is, and no SaveChanges happens. Take a person whose CURP the registry no longer knows. The call throws "No se encuentra la CURP [ ... ]" and nothing on the row changes, because the helper throws before it assigns anything.

The batch variant, `syncNamesQry`, takes the same filter, skip and take as `qry` and passes them to `caPersonsQry`. That keeps paging identical: ordered by id, so skip 10 with take 5 refreshes the 11th to 15th rows. One detail matters here. The skip-only branch of `caPersonsQry` returns a deferred query, so I call ToList before touching anything. I do not want to enumerate a live query while the context is saving or reloading entities.

The hard part of the batch is a CURP missing in the middle of a page. I want the batch to be all or nothing: either every changed person on the page is saved, or none is. So I collect the changed persons first and call SaveChanges once at the end. The catch is that `dbEntitie` lives as long as the instance. If the loop threw after changing earlier persons, those entities would stay dirty in the context. A later insert or update on the same instance would then persist half a batch through its own SaveChanges. To prevent that, the catch block reloads every person already collected as changed with `dbEntitie.Entry(person).Reload()` and rethrows with `throw;`, so the caller still gets the original "No se encuentra la CURP" exception. The person that caused the throw needs no reload, because the helper did not touch it. Persons whose names were equal were assigned identical values, which the snapshot tracker does not treat as modified, so they need no reload either.

When the loop completes, every changed person gets the same `fAct` value taken once. One SaveChanges writes them all, and the method returns the response models of the changed persons only. Returning the unchanged ones as well would make it impossible to tell from the result what the refresh actually did. An empty result means the page was already in line with the registry, and then no save is issued at all.

Besides the new methods, two comments need mending so they stay true. The file header describes insert copying names once; it should also say names can be refreshed later, singly or by page, and that only differing rows are saved. The summary on `dbEntitie` explains that update relies on the entity being tracked by the same context. The refreshes rely on exactly that, so I extend the sentence to cover them. The comments inside insert that explained the null check and the name overwrite move into the helper's summary, with a short note at the call site.

A test should pin down four things. First, insert still refuses an unknown CURP with the same message and still stores registry names. Second, syncNames on a person whose stored name differs returns and persists the registry value and sets `fAct`, which can be verified by reading it back through a fresh instance's `byId`. Third, syncNames on a person already in line leaves `fAct` untouched. Fourth, syncNamesQry over a page containing an unknown CURP throws, and afterwards a SaveChanges on the same instance, for example a subsequent update of `tel`, does not carry any of the page's name changes into the database.

@@ -4,7 +4,9 @@
  * receives skip, take and filter, or through LINQ over caPersons ordered by id. Insert rejects a
  * CURP already stored, looks the CURP up through CURP_DAL and copies the names from that record
  * before saving. Update changes only the contact fields supplied and refuses a request that
- * supplies none.
+ * supplies none. A stored person's names can later be refreshed from the CURP record, one person
+ * by id or a filtered page of the catalogue at once; only persons whose names differ from the
+ * record are saved.
  */
 using Res = RECON_DAL.Entities;
 using Mod = RECON_DAL.Models;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Shared by every method of the instance, so the entity that caPersonsQry returns inside
-        /// update is already tracked by the context that saves it.
+        /// update and the name refreshes is already tracked by the context that saves it, and a
+        /// refresh that fails must reload what it changed before the context is used again.
         /// </summary>
         private bdRECONDIGPRESCOLIMAEntities dbEntitie;
 
@@ -74,6 +77,26 @@
         public IEnumerable<Mod.caPersonResponseModel_RECON_DAL> qry(System.Linq.Expressions.Expression<Func<caPersons, bool>> filter = null, int? skip = null, int? take = null) => Utils.parseModel.DoItWithGenericsList<Res.caPersons,Mod.caPersonResponseModel_RECON_DAL>(caPersonsQry(filter,skip,take).ToList(),false);
 
         /// <summary>
+        /// Looks the person's CURP up through CURP_DAL and copies the names of that record onto the
+        /// entity, replacing whatever names it carried. A null lookup result throws before any name
+        /// is touched, so no person is stored or refreshed without a matching CURP record.
+        /// </summary>
+        /// <param name="model">Persona cuyos nombres se toman del registro de la CURP</param>
+        /// <returns>true when any of the three names differed from the record</returns>
+        private bool applyCurpNames(caPersons model) {
+            var curpRecord = new CURP().query(new CURP.queryCURPModel { curp = model.curp });
+            if (curpRecord == null)
+                throw new Exception ($"No se encuentra la CURP [ {model.curp} ]");
+            bool changed = !string.Equals(model.primerApellido, curpRecord.apellido1)
+                || !string.Equals(model.segundoApellido, curpRecord.apellido2)
+                || !string.Equals(model.nombres, curpRecord.nombres);
+            model.primerApellido = curpRecord.apellido1;
+            model.segundoApellido = curpRecord.apellido2;
+            model.nombres = curpRecord.nombres;
+            return changed;
+        }
+
+        /// <summary>
         /// Metodo de inserción de datos a la BD
         /// </summary>
         /// <param name="item">Modelo de inserción con vado para validar</param>
@@ -85,21 +108,34 @@
             if (caPersonsQry(qry => qry.curp.Equals(model.curp)).Any())
                 throw new Exception (string.Format ("La CURP [ {0} ] ya se encuentra registrada", model.curp));
 
-            // A null lookup result aborts the insert, so no person is stored without a matching
-            // CURP record.
-            var curpRecord = new CURP().query(new CURP.queryCURPModel { curp = model.curp });
-            if (curpRecord == null)
-                throw new Exception ($"No se encuentra la CURP [ {model.curp} ]");
-            // The names from the CURP record replace whatever names the insert model carried.
-            model.primerApellido = curpRecord.apellido1;
-            model.segundoApellido = curpRecord.apellido2;
-            model.nombres = curpRecord.nombres;
+            // The lookup throws when the CURP is not found, so the insert aborts; otherwise the
+            // names from the CURP record replace whatever names the insert model carried.
+            applyCurpNames(model);
             // Mail is lower-cased on insert; a person may have none.
             model.mail = model.mail?.ToLower();
             model.fIns = DateTime.Now;
             dbEntitie.caPersons.Add(model);
             dbEntitie.SaveChanges();
             return Utils.parseModel.DoItWithGenerics<Res.caPersons, Mod.caPersonResponseModel_RECON_DAL>(model,false);
+        }
+
+        /// <summary>
+        /// Metodo para refrescar los nombres de una persona desde el registro de la CURP
+        /// </summary>
+        /// <param name="id">Ingresa un id</param>
+        /// <returns>La persona con los nombres del registro; fAct cambia solo si hubo diferencias</returns>
+        public Mod.caPersonResponseModel_RECON_DAL syncNames(int id) {
+            var person = caPersonsQry(qry => qry.id == id).FirstOrDefault();
+            if (person == null)
+                throw new Exception(string.Format("Persona con el id [ {0} ] no encontrada", id));
+            // The entity is tracked by this instance's context, so only the names and fAct are
+            // written, and nothing is saved when the names already match the record.
+            if (applyCurpNames(person))
+            {
+                person.fAct = DateTime.Now;
+                dbEntitie.SaveChanges();
+            }
+            return Utils.parseModel.DoItWithGenerics<Res.caPersons, Mod.caPersonResponseModel_RECON_DAL>(person, false);
         }
 
         public Mod.caPersonResponseModel_RECON_DAL update(Mod.caPersonUpdateModel_RECON_DAL item) {
@@ -143,5 +179,40 @@
             dbEntitie.SaveChanges();
             return Utils.parseModel.DoItWithGenerics<Res.caPersons, Mod.caPersonResponseModel_RECON_DAL>(person, false);
         }
+
+        /// <summary>
+        /// Metodo para refrescar los nombres de un grupo de personas desde el registro de la CURP
+        /// </summary>
+        /// <param name="filter">filtro para la consulta</param>
+        /// <param name="skip">Number of registrys for skip</param>
+        /// <param name="take">Number of registrys for get</param>
+        /// <returns>Solo las personas cuyos nombres cambiaron</returns>
+        public IEnumerable<Mod.caPersonResponseModel_RECON_DAL> syncNamesQry(System.Linq.Expressions.Expression<Func<caPersons, bool>> filter = null, int? skip = null, int? take = null) {
+            // ToList also materializes the deferred skip-only query before any entity changes.
+            var persons = caPersonsQry(filter, skip, take).ToList();
+            var changed = new List<caPersons>();
+            try
+            {
+                foreach (var person in persons)
+                    if (applyCurpNames(person))
+                        changed.Add(person);
+            }
+            catch
+            {
+                // A CURP not found stops the whole page: the persons already changed are reloaded
+                // so a later SaveChanges of this context does not store half of the page.
+                foreach (var person in changed)
+                    dbEntitie.Entry(person).Reload();
+                throw;
+            }
+            if (changed.Any())
+            {
+                var now = DateTime.Now;
+                foreach (var person in changed)
+                    person.fAct = now;
+                dbEntitie.SaveChanges();
+            }
+            return Utils.parseModel.DoItWithGenericsList<Res.caPersons, Mod.caPersonResponseModel_RECON_DAL>(changed, false);
+        }
     }
 }
